A stock-check bill can list the same goods on two lines, and it is saved without a word. Each line then carries its own counted and book quantity, so a count split over two lines looks like two shortages.

Let the code that saves a bill ask for such bills to be refused. Lines repeat when they agree on goods, warehouse, cargo, item, combined mark, dates, cost price and batch number. The refusal should give the line numbers, spelling out at most five groups plus the total. Unless asked for, saving must behave exactly as it does today.

A stock check compares what is counted with what the books say. The insert in BillDetailSave writes one StockCheck row per detail line, and each row holds both Qty and StockQty. That works as long as a given piece of stock appears on one line only. Nothing in the insert or in the loop that feeds it looks at whether an earlier line already covers the same goods.

Take goods A with a book quantity of 10, all in one cargo and one batch, counted in two passes of 6 and 4. The person enters two lines, each probably with a stockqty of 10. Today both rows go in, one saying 6 against 10 and the other 4 against 10. Read line by line, that is a shortage of 4 and a shortage of 6, although nothing is missing.

The totals do not reveal it. CheckDetails adds up d.qty, so the bill's totalQty is 10, which is the right count. The trouble sits only in the pairing of counted and book quantity on each row, and a sum over the lines cannot show that. The check therefore has to compare lines with one another.

The tempting answer is to merge the two lines into one of 10 against 10. I decide against it. Merging means choosing which stockqty survives, adding nqty as well, and dropping a line from bill.Details after the caller has filled it. Custom detail columns are probably saved per line too, so they would also need a rule. A refusal with line numbers leaves that choice to the person who did the count.

The refusal cannot be unconditional. A helper elsewhere in the program creates this class with its parameterless constructor and saves bills through it, and people may be used to entering split counts. So I make it a public property, RejectRepeatedLines, which is false unless someone sets it. With it false, the loop skips the new step, the list of repeats stays empty and the totals are stored as before.

A setting on UserConfig would be the other natural home, since this class already reads several switches from there. That would need a stored setting and a screen to change it, which reaches well past this class. A property is enough for the calling code to opt in, and it can be fed from a setting later without touching the check.

What counts as the same goods needs care, because a false refusal is worse than a missed one. I compare the columns that tell one StockCheck row from another: typeid, CargoId, ItemId, IsCombined, producedate, validdate, goodsnumberprice and goodsnumber. The quantities stay out, since they are what differs between two passes. Two batches of A with different goodsnumber values are therefore not repeats.

The warehouse belongs in the comparison too, although the insert has no column for it. A line may have its own ktypeid, and its book quantity then probably refers to that warehouse. I use the line's ktypeid when it is set and bill.ktypeid otherwise, so a line that leaves it empty and a line that names the bill's warehouse explicitly compare as equal.

Cost price is the one field where plain text would mislead. If it is a decimal, 12.5 and 12.50 are equal but print differently, so comparing their text would miss a repeat. Formatting with G29 drops the trailing zeros and both become 12.5. The batch number is free text and may contain the separator, so it goes last in the key, where an extra separator cannot shift another field. I compare it exactly, including case.

The position in the loop matters. CheckDetails fills in missing cargo ids and clears them on repair bills, and the item check comes late in each pass. If I built the key first, a line with no cargo and a line with the default cargo typed in would look different and then be stored alike. Noting the line after utils.CheckItemId means the key reflects what is about to be written.

Rather than stop at the first repeat, I collect them all and refuse once after the loop. Someone with three split counts then fixes them in one go. It also means that any error from the per-line checks still comes first. The refusal goes through VchUtils.CheckError ahead of the assignments to bill.Ext, so I expect a refused bill to have no new totals stored on it.

For the example, with the property set, the message reads 盘点单中存在重复的商品明细：第 1、2 行，请合并后再保存！ A third line for the same goods at position 5 joins the same group and gives 第 1、2、5 行. A large bill could have dozens of groups, so only the first five are spelled out and the total follows in brackets; seven groups end with （共 7 组）. Groups appear in the order in which their second line is met, so the text is the same on every attempt.

The numbers are positions in bill.Details starting at 1. If the base CheckDetails drops blank rows, they could differ from the numbering on the screen; that still has to be checked against the client. The cost is one dictionary lookup per line, so a long count sheet does not suffer the way it would from comparing every pair.

Tests should pin both sides of the switch. With it off, the two-line example saves two rows and gives a totalQty of 10. With it on, it is refused with lines 1 and 2 named, while lines that differ only in batch, cargo or warehouse still pass. I would also cover 12.5 against 12.50, an empty line warehouse against the bill's own, a repair bill whose lines differ only in a cargo that gets cleared, and exactly five against six groups for the bracketed total.

@@ -5,10 +5,12 @@
  * bill.billnumberid before BillDetailSave runs, because every line is inserted under that id. An
  * existing bill (id other than -1) has all its rows deleted and rewritten under the same id, while
  * a new bill takes the next free id. CheckDetails fills default cargo ids through
- * GetDefaultCargoid and stores the line totals on the bill.
+ * GetDefaultCargoid and stores the line totals on the bill. When RejectRepeatedLines is set, it
+ * also refuses a bill in which several lines count the same goods; by default such a bill is saved.
  */
 #region 盘点单
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Galbenia.Web.Script;
@@ -17,6 +19,19 @@
 {
     public class PassOchStockCheck : PassVch
     {
+        #region 保存选项
+        // At most this many groups of repeated lines are spelled out in the refusal message.
+        private const int MaxRepeatedGroupsShown = 5;
+
+        /// <summary>
+        /// 是否拒绝保存含有重复商品明细的盘点单
+        /// When true, a bill in which two or more lines count the same goods is refused, and the
+        /// message gives the line numbers. When false, which is the default, the bill is saved
+        /// with its lines as they are. Set it before the bill is saved.
+        /// </summary>
+        public bool RejectRepeatedLines { get; set; }
+        #endregion
+
         #region 重载部分
         /// <summary>
         /// 检查单据索引
@@ -52,7 +67,9 @@
             try
             {
                 // Inserts one row per detail line, each tagged with the bill's StockCheckID. The
-                // GoodsCostPrice column takes the line's goodsnumberprice.
+                // GoodsCostPrice column takes the line's goodsnumberprice. Every row holds its own
+                // Qty and StockQty, so goods split over two lines are compared with the book
+                // quantity twice. RejectRepeatedLines lets a caller refuse such bills beforehand.
                 string sql = @"INSERT INTO StockCheck(StockCheckID,PTypeID,Qty,GoodsNumber,ProduceDate,ValidDate,GoodsCostPrice,StockQty,CargoID,ItemID,IsCombined,nqty,stocknqty)
                     VALUES(@StockCheckID,@PTypeID,@Qty,@GoodsNumber,@ProduceDate,@ValidDate,@GoodsCostPrice,@StockQty,@CargoID,@ItemID,@IsCombined,@nqty,@stocknqty)";
                 for (int i = 0; i < bill.Details.Count; i++)
@@ -205,12 +222,89 @@
         }
         #endregion
 
+        #region 重复明细检查
+        /// <summary>
+        /// 获取明细行的商品标识
+        /// Two lines with the same key count the same goods. The quantities are left out because
+        /// they are what differs between two counts of one item.
+        /// </summary>
+        private string GetGoodsKey(Detail d)
+        {
+            // A line without its own warehouse belongs to the bill's warehouse.
+            string ktypeid = string.IsNullOrEmpty(d.ktypeid) ? bill.ktypeid : d.ktypeid;
+
+            // G29 drops trailing zeros, so that 12.5 and 12.50 give the same key. The batch number
+            // is free text and may contain the separator, so it comes last.
+            return string.Join("|", new string[]
+            {
+                Convert.ToString(d.typeid),
+                ktypeid,
+                Convert.ToString(d.CargoId),
+                Convert.ToString(d.ItemId),
+                Convert.ToString(d.IsCombined),
+                Convert.ToString(d.producedate),
+                Convert.ToString(d.validdate),
+                Convert.ToDecimal(d.goodsnumberprice).ToString("G29"),
+                Convert.ToString(d.goodsnumber)
+            });
+        }
+
+        /// <summary>
+        /// 登记明细行，并收集重复的行号
+        /// </summary>
+        private void NoteGoodsRow(Dictionary<string, List<int>> rowsByGoods, List<List<int>> repeatedRows, Detail d, int rowNo)
+        {
+            string key = GetGoodsKey(d);
+            List<int> rows;
+            if (!rowsByGoods.TryGetValue(key, out rows))
+            {
+                rows = new List<int>();
+                rowsByGoods.Add(key, rows);
+            }
+            rows.Add(rowNo);
+
+            // The group is reported once, when its second line turns up. Later lines join the same
+            // list and so appear in the message as well.
+            if (rows.Count == 2)
+                repeatedRows.Add(rows);
+        }
+
+        /// <summary>
+        /// 生成重复明细的提示信息
+        /// </summary>
+        private string GetRepeatedRowsText(List<List<int>> repeatedRows)
+        {
+            StringBuilder text = new StringBuilder("盘点单中存在重复的商品明细：");
+            int shown = Math.Min(repeatedRows.Count, MaxRepeatedGroupsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.Append("；");
+
+                string[] rowNos = repeatedRows[i].ConvertAll(r => r.ToString()).ToArray();
+                text.AppendFormat("第 {0} 行", string.Join("、", rowNos));
+            }
+
+            // The total is given only when some groups are not spelled out.
+            if (repeatedRows.Count > shown)
+                text.AppendFormat("（共 {0} 组）", repeatedRows.Count);
+
+            text.Append("，请合并后再保存！");
+            return text.ToString();
+        }
+        #endregion
+
         protected override void CheckDetails()
         {
             base.CheckDetails();
             decimal Qty = 0;
             decimal totalMoney = 0;
             decimal nTotalMoney = 0;
+
+            // Line numbers by goods, and the groups with more than one line. Both stay empty
+            // unless RejectRepeatedLines is set.
+            Dictionary<string, List<int>> rowsByGoods = new Dictionary<string, List<int>>();
+            List<List<int>> repeatedRows = new List<List<int>>();
 
             // The default cargo is looked up once per bill, and only for non-repair bills. It
             // fills lines that have no cargo while cargo-space management is off.
@@ -253,10 +347,21 @@
                 if (SysData.IsFreeItem)
                     utils.CheckItemId(d);
 
+                // Noted only after the checks above, so that the comparison uses the cargo and the
+                // other values that will be stored. Line numbers start at 1.
+                if (RejectRepeatedLines)
+                    NoteGoodsRow(rowsByGoods, repeatedRows, d, i + 1);
+
                 Qty += d.qty;
                 totalMoney += d.taxtotal;
                 nTotalMoney += d.NTaxTotal;
             }
+            // All repeats are reported together, once every line has passed its own checks.
+            if (repeatedRows.Count > 0)
+            {
+                VchUtils.CheckError(true, GetRepeatedRowsText(repeatedRows));
+            }
+
             // Totals are sums over the lines: quantities 3 and 5 give a totalQty of 8. The
             // taxtotal and NTaxTotal sums go to totalMoney and ntotalmoney.
             bill.Ext.totalQty = Qty;
